Callbacks registered for a button through the input manager run once per press, however long the player holds that button. Directional input already has a repeat delay and rate, so stepping through a long list with a shoulder button takes one press per entry while the D-Pad does not.

Let whoever registers a callback ask for it to keep firing while the button stays held, at the same pace as D-Pad repeats. This has to be opt-in: existing registrations must still compile and fire exactly once per press. A button already held at registration must not start repeating by itself.

The listener loop asks one question per registered pair: was this action pressed on this frame. If so the callback runs, and nothing more happens until the next press. A ListenerPair holds only the action and the callback, so there is nowhere to record that a button is still down or how long it has been down. The file does have a notion of repeating, in _moveRepeatDelay and _moveRepeatRate, but their comments tie both to the D-Pad.

CrewUI removes a listener for InventoryActions.NextCharacter, so it presumably registers one too, and character cycling is the sort of action that benefits from being held. Other listeners may well be confirmations or toggles, where repeating would do harm. Repetition therefore has to be chosen per registration, and the natural place for that choice is AddListener. An optional trailing parameter that defaults to false keeps two-argument calls compiling and gives them the single call per press they get today.

For the pace I reuse the two existing constants instead of adding a second pair. The player should feel one rhythm whether a direction or a button is held, and two sets of numbers would drift apart. Their comments need widening to say that held listeners use them as well. I also count down with Time.unscaledDeltaTime, so repeats do not depend on the time scale and keep working if the game is paused by setting it to zero.

The timer has to live with each listener. A single shared timer would let two held buttons disturb each other, and two listeners on the same action may differ in whether they repeat. ListenerPair is a struct, however, so reading it from the list yields a copy, and changes to the copy are lost unless it is assigned back. I do that assignment before the callback runs. A callback may remove its own listener, and writing to the index afterwards could overwrite a different entry or run past the end of the list.

A timer alone is not enough, because a listener can be registered while its button is already down. Its timer would start at zero and the callback would fire straight away without any press. So I also keep an isHeld flag, which only a real press sets and which clears once the action is no longer pressed. Repeats count down only while the flag is set. If an action set is disabled during a hold, the action probably stops reporting as pressed, which ends the repeat in the same way.

Take a button held for 0.6 seconds with frames of 0.04 seconds. Under the present loop the callback runs once, on the press frame. With repeat requested, the press frame fires and sets the timer to 0.3. The eighth following frame, at 0.32 seconds, brings it below zero and fires again, and each later repeat needs three frames, so calls land at 0.44 and 0.56 seconds. That makes four calls in total. Without repeat, the same hold still gives one.

A slow frame cannot cause a burst. If one frame lasts 0.5 seconds during a hold, the timer falls well below zero, the callback runs once and the timer goes back to 0.1. I prefer that to catching up, since several steps in one frame would make the selection jump. The loop runs only in controller mode, so a hold interrupted by the mouse pauses, and it resumes only if the button is still down when the controller takes over again.

Removal matches on the action and the callback, and I leave the repeat choice out of that so callers need not remember how they registered. The summary on ListenerPair has to say so, because "both fields" stops being accurate. Tests should pin down one call for a long hold without repeat, the first delay and later rate with it, silence after release, the full delay again on a new press, and no call when the listener is added while the button is already down.

@@ -34,8 +34,8 @@
 
         #endregion
 
-        private const float _moveRepeatDelay = 0.3f;    // The first delay after a D-Pad press
-        private const float _moveRepeatRate = 0.1f;     // Gap between D-Pad presses
+        private const float _moveRepeatDelay = 0.3f;    // The first delay after a D-Pad press or a repeating listener's press
+        private const float _moveRepeatRate = 0.1f;     // Gap between repeats while the D-Pad or a repeating listener is held
         public RectTransform cursor;                    // The cursor object which moves around the UI
         public float cursorSensitivity;                 // Distance the cursor moves when joystick is in fully extended position
         public static DefaultActionSet Actions;         // General default set of player actions
@@ -47,13 +47,16 @@
         public System.Action<bool> onControllerChanged;
 
         /// <summary>
-        /// Pairs a PlayerAction with the callback to run on a frame where that action was pressed.
-        /// Removal matches on both fields.
+        /// Pairs a PlayerAction with the callback to run on a frame where that action was pressed,
+        /// and optionally again while it stays held. Removal matches on action and callback only.
         /// </summary>
         private struct ListenerPair
         {
             public PlayerAction action;
             public System.Action callback;
+            public bool repeat;             // Whether holding the action keeps running the callback
+            public bool isHeld;             // Set by a press and cleared on release, used only with repeat
+            public float repeatTimer;       // Time left until the next repeat while held
         }
         /// <summary>
         /// Nothing prevents the same pair from being added twice, in which case each copy runs on
@@ -161,13 +164,47 @@
             cursor.gameObject.SetActive(IsControllerActive ? enable : false);
         }
 
-        public void AddListener(PlayerAction action, System.Action callback)
+        /// <summary>
+        /// With repeat set, the callback also runs again while the action stays held, at the same
+        /// pace as directional navigation.
+        /// </summary>
+        public void AddListener(PlayerAction action, System.Action callback, bool repeat = false)
         {
             ListenerPair listener = new ListenerPair();
             listener.action = action;
             listener.callback = callback;
+            listener.repeat = repeat;
 
             _callbacks.Add(listener);
+        }
+
+        // Returns whether the listener at this index should run this frame, advancing its repeat timer
+        private bool IsListenerDue(int index)
+        {
+            ListenerPair listener = _callbacks[index];
+            bool due = listener.action.WasPressed;
+            if (!listener.repeat) { return due; }
+
+            if (due)
+            {
+                listener.isHeld = true;
+                listener.repeatTimer = _moveRepeatDelay;
+            }
+            else if (!listener.action.IsPressed)
+            {
+                listener.isHeld = false;
+            }
+            else if (listener.isHeld)
+            {
+                // An action that was already down when the listener was added never gets here.
+                listener.repeatTimer -= Time.unscaledDeltaTime;
+                due = listener.repeatTimer <= 0;
+                if (due) { listener.repeatTimer = _moveRepeatRate; }
+            }
+
+            // ListenerPair is a struct, so the changed copy has to be stored back.
+            _callbacks[index] = listener;
+            return due;
         }
 
         public void RemoveListener(PlayerAction action, System.Action callback)
@@ -345,10 +382,10 @@
                 // onSelect, fire only in controller mode.
                 for (int i = 0; i < _callbacks.Count; i++)
                 {
-                    ListenerPair listeners = _callbacks[i];
-                    if (listeners.action.WasPressed)
+                    // The timer is stored before the callback runs, as the callback may change the list.
+                    if (IsListenerDue(i))
                     {
-                        listeners.callback();
+                        _callbacks[i].callback();
                     }
                 }
 
